Importing entry points fails outright when two mechanical components of the locking plan share a cylinder number, or two electronic components share a cylinder code. The import stops before it reads a single element, even if no element uses the shared value, or the value is just zero. One such pair should not block the rest. Elements with unambiguous numbers should import as they do today. Where an element names a shared number or code, the import should not guess: it should warn, naming the value, and treat that component as not found.

The two component lookups are built with ToDictionary, keyed by CylinderNumber for mechanical components and by CylinderCode for electronic ones. ToDictionary throws an ArgumentException as soon as a key turns up twice. The comment above those calls says so itself: a shared value stops the import before any element is read. So one pair of components in the plan decides the fate of every entry point in the XML, whether or not any element refers to that pair.

Zero makes this worse. When an element is resolved, a cylinder number or code of zero is treated like a missing one and never looked up. The dictionaries still take zero as an ordinary key, though. Two electronic components that both carry code 0, probably because no code has been assigned yet, collide on a key that no element can ever ask for. The import dies over a value that has no meaning to it.

Take a plan with mechanical components 11 and 12, both with cylinder number 7, and component 13 with number 8. The XML has one element for number 8 and one for number 7. Today the mechanical ToDictionary call throws on the second 7, and neither element is imported, although the one for number 8 has exactly one possible match.

The lookups should therefore be able to hold several ids under one key, and the decision about a shared key belongs at the moment an element asks for it. ILookup does this directly: ToLookup groups the ids by key, never throws on a repeat, and returns an empty sequence for a key it does not know. It lives in System.Linq, which the file already uses for ToDictionary, and it runs over the query in memory just as ToDictionary does, so the data read from the plan stays the same.

What remains is what to do when an element names a shared number. Taking the first match is the shortest route, and I reject it. The order of the ids comes from a query without any ordering, so the choice would be arbitrary, and an entry point linked to the wrong cylinder looks perfectly healthy afterwards. In a locking plan a missing link that is reported is far easier to put right than a wrong one that is silent.

Preferring whichever of the sharing components has no entry point yet is another idea, since the existing links are loaded right next to the lookups. It is still a guess, only a better disguised one, and the outcome would depend on what earlier imports did. I prefer the rule that a number shared by several components identifies none of them. The import warns with the value and carries on with null, which is exactly what it already does for a positive number with no match.

Applying that rule in two places, once for numbers and once for codes, would double a block that is already written out twice. I move the resolution into one private method, ResolveComponentId, which takes the lookup, the number and the kind of component for the warning. A missing or zero number gives null without a warning, a single match gives its id, several matches give the new warning and null, and no match gives the existing warning, still only for positive values. The not-found texts come out word for word as they are now, because "Mechanical" and "Electronic" are simply put in front of the rest of the sentence.

With the example plan, the element for number 8 now resolves to 13 as it would in a plan without duplicates. The element for number 7 finds two ids, produces a warning that mechanical component 7 exists more than once, and goes on with a null mechanical id. If that element also carries code 20, and a single electronic component 31 has that code, the evaluator receives 31 and null. The follow-up import keeps the element, because its condition asks for either id to have a value, and the entry point gets its electronic link alone. Without a usable code both ids are null and the follow-up import skips it.

That skip is the existing rule for elements that resolve to nothing, so I leave the condition as it is. Its comment speaks of components that do not resolve, and a shared number now falls under that, so the comment should say it. The header comment needs the same sentence, since it describes how components are found. The comment about ToDictionary becomes false and has to give way to one that explains why the lookup tolerates repeats.

A few details must not shift. Both values are still read from the element before either is resolved, so a failure while reading the code still comes before any warning about the number. Negative numbers without a match still pass silently. A negative number shared by several components does warn, which takes no behaviour away, because today such a plan cannot be imported at all. The warning call keeps its present shape, one format text and one number, so nothing is asked of the register that it is not asked for already.

One consequence deserves a mention. An element with a shared number raises its warning each time it appears, so a file with ten of them produces ten warnings. I think that is right: each warning stands for one entry point that somebody has to link by hand, and the not-found warnings already work per element.

A test should set up a plan with two mechanical components numbered 7 and one numbered 8, import an element for each number, and check that 8 is linked, that 7 has no mechanical link and that one warning carries the value 7. A second should give two electronic components code 0 and check that the import runs through with no warning about zero. A third should run the follow-up import with a shared number, once with a resolvable code and once without, and expect the first element to be kept and the second skipped. A unique number and an unknown positive number should be pinned as well, the latter with its present warning text.

@@ -4,7 +4,8 @@
  * from the element. Both public methods call DoImport. DoImport loads component lookups and the
  * links of existing entry points once, then reads, resolves and saves each element in its own unit
  * of work. The follow-up variant keeps only elements that resolve to a component and numbers them
- * after the plan's existing entry points.
+ * after the plan's existing entry points. A cylinder number or code that several components of the
+ * plan share identifies none of them: the import warns and treats the component as not found.
  */
 using System.Linq;
 using ObroRio.EasyAccess.Data.Model.Components;
@@ -34,7 +35,8 @@
 		public override void ExecuteNachImport( XElement element )
 		{
 			// Skips elements where neither component resolves, and appends the new entries after
-			// the highest existing order number.
+			// the highest existing order number. A number or code shared by several components
+			// does not resolve either.
 			this.DoImport( element, this.LockingPlanId, ( elecCompId, mechCompId ) => elecCompId.HasValue || mechCompId.HasValue, true );
 		}
 
@@ -62,16 +64,17 @@
 
 			serializer.SetLockingPlanId( planId );
 
-			Dictionary<int, int> mechanicalComponentIdCylinderNumbers;
-			Dictionary<int, int> electronicComponentIdCylinderCodes;
+			ILookup<int, int> mechanicalComponentIdCylinderNumbers;
+			ILookup<int, int> electronicComponentIdCylinderCodes;
 			Tuple<int?, int?>[] existingEntryPoints;
 
 			using ( var unitOfWork = this.ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork() )
 			{
-				// Keys are cylinder numbers and codes, and ToDictionary throws if two components
-				// of the plan share one, which stops the import before any element is read.
-				mechanicalComponentIdCylinderNumbers = unitOfWork.Context.MechanicalComponents.Where( c => c.LockingplanId == planId ).ToDictionary( mc => mc.CylinderNumber, mc => mc.Id );
-				electronicComponentIdCylinderCodes = unitOfWork.Context.ElectronicComponents.Where( c => c.LockingplanId == planId ).ToDictionary( mc => mc.CylinderCode, mc => mc.Id );
+				// Keys are cylinder numbers and codes. Several components of the plan may share
+				// one, zero included, so each key holds all matching ids. Whether a key is
+				// ambiguous only matters once an element refers to it; see ResolveComponentId.
+				mechanicalComponentIdCylinderNumbers = unitOfWork.Context.MechanicalComponents.Where( c => c.LockingplanId == planId ).ToLookup( mc => mc.CylinderNumber, mc => mc.Id );
+				electronicComponentIdCylinderCodes = unitOfWork.Context.ElectronicComponents.Where( c => c.LockingplanId == planId ).ToLookup( mc => mc.CylinderCode, mc => mc.Id );
 				var entryPoints = unitOfWork.Context.EntryPoints.Where( ep => ep.LockingplanId == planId );
 				// Item1 holds the mechanical id and Item2 the electronic id; the check below uses
 				// them to skip elements whose components are already linked.
@@ -96,19 +99,10 @@
 
 						var cylNumber = serializer.GetCylinderNumber( item );
 						var cylCode = serializer.GetCylinderCode( item );
-						// A missing or zero number gives null, and the cast to int? makes
-						// FirstOrDefault return null rather than 0 when no component matches.
-						int? mechCompId = cylNumber.HasValue && cylNumber != 0 ? mechanicalComponentIdCylinderNumbers.Where( c => c.Key == cylNumber ).Select( c => c.Value as int? ).FirstOrDefault() : default;
-						// Only positive numbers with no match raise a warning.
-						if ( cylNumber is not null && cylNumber.Value > 0 &&  mechCompId is null)
-						{
-							this.Register.Warn( "Warning : Mechanical component with number {0} not found!", cylNumber.Value );
-						}
-						int? elecCompId = cylCode.HasValue && cylCode != 0 ? electronicComponentIdCylinderCodes.Where( c => c.Key == cylCode ).Select( c => c.Value as int? ).FirstOrDefault() : default;
-						if ( cylCode is not null && cylCode.Value > 0 && elecCompId is null )
-						{
-							this.Register.Warn( "Warning : Electronic component with number {0} not found!", cylCode.Value );
-						}
+						// Null means that the element names no component, or none that can be
+						// identified; the latter has been reported as a warning.
+						int? mechCompId = this.ResolveComponentId( mechanicalComponentIdCylinderNumbers, cylNumber, "Mechanical" );
+						int? elecCompId = this.ResolveComponentId( electronicComponentIdCylinderCodes, cylCode, "Electronic" );
 						if ( !canInsertEvaluator( elecCompId, mechCompId ) )
 						{
 							continue;
@@ -136,5 +130,39 @@
 			}
 			this.Register.OnEnd( allCounter, FailedCounter );
 		}
+
+		/// <summary>
+		/// Returns the id of the one component that has the given cylinder number or code, or null
+		/// if there is no such component or more than one. componentKind is the first word of the
+		/// component's name in the warnings.
+		/// </summary>
+		private int? ResolveComponentId( ILookup<int, int> componentIds, int? number, string componentKind )
+		{
+			// A missing or zero number means that the element names no component.
+			if ( number is null || number.Value == 0 )
+			{
+				return null;
+			}
+
+			// The lookup yields an empty sequence for an unknown number.
+			var matchingIds = componentIds[ number.Value ].ToArray();
+			if ( matchingIds.Length == 1 )
+			{
+				return matchingIds[ 0 ];
+			}
+
+			if ( matchingIds.Length > 1 )
+			{
+				// Any pick would be arbitrary and could link the wrong cylinder unnoticed.
+				this.Register.Warn( "Warning : " + componentKind + " component with number {0} exists more than once and is not linked!", number.Value );
+			}
+			else if ( number.Value > 0 )
+			{
+				// Only positive numbers with no match raise this warning.
+				this.Register.Warn( "Warning : " + componentKind + " component with number {0} not found!", number.Value );
+			}
+
+			return null;
+		}
 	}
 }
